The follow-up record window can submit data it is meant to refuse. The mobile-number format is only checked when focus leaves the phone box, so a malformed number that is still in the box when the submit handler runs goes through as long as it is not empty. The three required boxes also count as filled when they hold nothing but spaces. Submitting should refuse blank required boxes and malformed phone numbers, show the existing messages and keep the window open. Leaving the phone box should behave as it does today.

The submit handler, Button_Click_1, is the last gate before the view model's SubmitBtn command runs and the window closes. Today that gate only asks whether PhoneNumber, GeneralSituationText and ClinicalManifestationText are equal to the empty string or null. Nothing there looks at what the phone text actually is. The format rule lives in PhoneNumber_LostFocus and takes effect only when that event fires, so the submit path silently relies on the event having fired first.

That reliance is weak. A LostFocus handler says something only about text that was in the box at the moment focus left it. If the form is submitted from the keyboard while the caret is still in the phone box, focus need not move at all. If the view model fills the box and the user never touches it, the event never happens either. The window is built by a registered creator that passes it nothing, so the DataContext is probably attached afterwards and may well bring text along. Which of these routes is open depends on the markup and the view model, which I still have to check, but the handler should not depend on either.

The second gap is the comparison itself. A general situation of three spaces is not equal to the empty string, so it satisfies the required check and the command runs with a record that says nothing. string.IsNullOrWhiteSpace covers null, empty and blank text in one call per box, which also makes the six-part condition shorter and easier to read. Text with real content and stray spaces around it still counts as filled, and I do not trim it, because changing what the user wrote is not part of this problem.

For the phone number I want one rule with two callers. Copying the pattern into the submit handler would work at first, but the prefix list is the sort of thing that gets extended, and two copies would drift apart. So the body of the focus handler becomes a private method, RejectInvalidPhoneNumber, that returns true when it has refused the text. The focus handler calls it and ignores the result; the submit handler calls it and returns early on true. Calling PhoneNumber_LostFocus directly from submit would be shorter, but it gives no answer back, and submit would have to infer the outcome from the box having become empty.

Order matters in the submit handler. The blank check stays first, so an empty phone box still gives the FollowUpRecordCannotBeNull message. The format check comes second and leaves empty text alone, as it must for someone who tabs past the field. A phone box holding only spaces is now reported as missing at submit, while leaving the box with only spaces still gives the invalid-number message and clears it, as now.

Take the other two boxes filled and "1234" in the phone box, with focus never having left it. Under the present lines "1234" is neither empty nor null, so SubmitBtn.Execute runs and the window closes. Under the new lines the blank check passes, the format check fails, PhoneNumberIsInvalid is shown, the box is cleared and the handler returns with the window open. With "13812345678" both versions submit and close. With a valid phone number and "   " as the general situation, the present lines submit, and the new ones show the shared message and stop.

One consequence deserves attention: a number that arrives already filled in and does not fit the mobile pattern is now refused at submit, where it used to slip through if the user never visited the box. That is the rule the form already applies to typed numbers, so I consider it right. I clear the box in that case too, so both paths treat a bad number alike.

Tests should pin down that the command does not run and the window stays open for "1234" submitted without a focus change and for each required box holding only spaces. They should also confirm that a fully valid form runs the command once and closes, and that leaving an empty phone box shows nothing. The summary comment at the top of the file describes the old split between the two checks, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal form for entering a follow-up record and submits it through the view model found
  * in the DataContext. The submit handler refuses to run the view model's command while the phone
- * number, general situation or clinical manifestation box is empty. When the phone box loses
- * focus, its text is checked against a mobile-number pattern, and any non-matching text is
- * cleared. Empty phone text passes that check and is caught only at submit.
+ * number, general situation or clinical manifestation box is empty or holds only white space, or
+ * while the phone number is malformed. The phone text is checked against a mobile-number pattern
+ * both when its box loses focus and at submit, and any non-matching text is cleared. Empty phone
+ * text passes the pattern check and is caught only by the required-box check at submit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,11 +35,20 @@
         {
             var vm = DataContext as AddFollowUpRecordViewModel;
             // Checks all three required boxes before anything reaches the view model, shows one
-            // shared translated message for any empty box, and keeps the window open.
-            if (PhoneNumber.Text ==  "" || GeneralSituationText.Text == "" || ClinicalManifestationText.Text == "" || ClinicalManifestationText.Text == null ||
-                GeneralSituationText.Text == null || PhoneNumber.Text == null)
+            // shared translated message for any blank box, and keeps the window open. Text made
+            // up only of white space counts as blank.
+            if (string.IsNullOrWhiteSpace(PhoneNumber.Text) ||
+                string.IsNullOrWhiteSpace(GeneralSituationText.Text) ||
+                string.IsNullOrWhiteSpace(ClinicalManifestationText.Text))
             {
                 MessageBox.Show(TranslateHelper.Translate("FollowUpRecordCannotBeNull"));
+                return;
+            }
+
+            // The phone box may not have lost focus since its text was set, so the number is
+            // checked here as well.
+            if (RejectInvalidPhoneNumber())
+            {
                 return;
             }
 
@@ -48,6 +58,16 @@
         }
 
         private void PhoneNumber_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RejectInvalidPhoneNumber();
+        }
+
+        /// <summary>
+        /// Checks the phone box against the mobile-number pattern. Non-matching text is reported
+        /// to the user and cleared.
+        /// </summary>
+        /// <returns>true if the text was refused; false if it is valid or empty.</returns>
+        private bool RejectInvalidPhoneNumber()
         {
             var str = PhoneNumber.Text;
             // Accepts an optional leading 0, then one of the listed three-digit prefixes, then
@@ -61,8 +81,10 @@
             {
                MessageBox.Show(TranslateHelper.Translate("PhoneNumberIsInvalid"));
                PhoneNumber.Text = "";
+               return true;
             }
 
+            return false;
         }
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
